Skill designers can make a damage modifier on the player company apply to every source, to a list of affinities, or to the affinity of the unit on the card. They cannot say "everything but": a skill that shields against all affinities except Rock has to spell out every other affinity, and goes quietly wrong when a new one is introduced. Please support two more effect names in skill data: FromAllExceptAffinity, which excludes the affinities listed in value2, and FromAllExceptMatchingAffinity, which excludes the affinity of the card's own unit. Existing effect names must keep behaving as they do.

The effect name decides which sources a DamageMod applies to, and every choice on offer is inclusive. FROM_ALL sets a flag, FROM_AFFINITY fills AffinitiesToCheck from the names in value2, and FROM_MATCHING_AFFINITY adds the one affinity of the unit on the owning card. Nothing among those names expresses exclusion, so a designer who wants "all but Rock" has to write the complement by hand under FromAffinity.

That workaround is brittle for two reasons. The list in value2 is fixed text, so an affinity added to AffinityGroups later is left out of every such skill without any sign. And for the matching variant there is no workaround inside a single effect: the excluded affinity depends on which unit the card carries, while value2 is the same text whatever the unit is. That second case is the stronger argument for doing this in code and not in data.

The simplest way to express it is to stay with the filter the mod already has. AffinitiesToCheck is a collection of affinities to match, so an exclusion can be turned into its complement at activation: walk the values of AffinityGroups and add each one that is not excluded. I considered setting FromAll and attaching a separate exclusion list, but that would need a new member on DamageMod and a new rule wherever the mod is evaluated. The complement needs neither, provided the evaluation treats the collection as "any of these", which the comma list in FromAffinity strongly suggests.

The excluded names should be read exactly as FromAffinity reads them: spaces and newlines stripped, split on commas, unknown names skipped. Copying that loop into a second case would let the two drift apart, so I move it into ParseAffinities, which returns a list, and have both cases use it. For FromAffinity the outcome is unchanged: the same names are accepted, in the same order, and each is added to AffinitiesToCheck. The explanation of the format moves along with the parsing.

Take value2 as "Rock, Paper", the example the comment itself uses. Under FromAffinity the text becomes "Rock,Paper", splits in two, and both affinities are added, before and after. Under FromAllExceptAffinity there is currently no case to handle the name, so neither affinity list nor flag gets filled on its account. With the new case the same text yields an excluded list of Rock and Paper, and AffinitiesToCheck receives every other member of AffinityGroups.

For the matching variant, suppose the card's unit has the affinity Rock. FromMatchingAffinity adds Rock alone and goes on doing so. FromAllExceptMatchingAffinity puts Rock in a one-element excluded list and adds everything else. It reads the affinity through the same cardModel path as the existing matching case, so it asks the same of the owning card and no more.

AffinityGroups has a None member, which also serves as the fallback passed to StringToEnum, and I have to decide whether the complement contains it. I keep it in. A source without an affinity is certainly not Rock, so "everything except Rock" ought to cover it, and leaving it out would be a surprise the effect name does not hint at. If the enum also holds a catch-all member that matches every affinity, the complement would be too wide; I do not expect one, but that still has to be checked against its definition.

Skipping unknown names has a different consequence here. In FromAffinity a misspelt entry narrows the filter, whereas in the exclusion it widens it, because the affinity the designer meant to leave out stays in. With "Rokc" as the only entry the filter ends up holding every affinity. I still prefer the shared leniency to two parsing rules for the same field, and the comment on the new constant says where the list comes from, so the data format is easy to find.

I limit this to affinities. The complement relies on being able to enumerate every possible value, which the enum gives for free. Unit classes are handled from the raw text of value2, so there is probably no closed set to subtract from here, and guessing one would be wrong. On the wiring side, the class is registered with the skill manager under "DamageToPlayerMod", and the new names are values of the effect field within that same class, so no further registration should be necessary.

A test should pin down four things: FromAffinity with "Rock, Paper" still gives exactly those two in that order; FromAllExceptAffinity with the same text gives every enum value but those two, None included; FromAllExceptMatchingAffinity leaves out only the affinity of the card's unit; and an unknown name in the excluded list is ignored without disturbing the valid ones. Comparing against Enum.GetValues instead of a written-out list keeps the test honest when an affinity is added, which is the situation the feature is meant to survive.

@@ -2,9 +2,11 @@
  * Skill effect that, on activation, builds a DamageMod from the effect value, fills its filter
  * according to the effect name and adds it to the player company's DamageMods list, where it stays
  * until Deactivate removes that same instance. The effect name chooses the filter: all sources,
- * affinities or classes listed in value2, or the affinity or class of the unit on the owning card.
+ * affinities or classes listed in value2, the affinity or class of the unit on the owning card, or
+ * every affinity except those listed in value2 or except that of the unit on the owning card.
  */
 using System;
+using System.Collections.Generic;
 using Poker.Shared.DataModel;
 using Core;
 using UnityEngine;
@@ -25,6 +27,9 @@
 		public const String FROM_MATCHING_AFFINITY = "FromMatchingAffinity";
 		public const String FROM_MATCHING_CLASS = "FromMatchingClass";
 		public const String FROM_MATCHING_FACTION = "FromMatchingFaction";
+		// Every affinity but the ones listed in value2, or but the one of the unit on the card.
+		public const String FROM_ALL_EXCEPT_AFFINITY = "FromAllExceptAffinity";
+		public const String FROM_ALL_EXCEPT_MATCHING_AFFINITY = "FromAllExceptMatchingAffinity";
 
 		/// <summary>
 		/// Kept so Deactivate removes exactly the mod this activation added; null if Activate has
@@ -60,23 +65,9 @@
 					damageMod.FromAll = true;
 					break;
 				case FROM_AFFINITY:
-					// value2 is a comma list such as "Rock, Paper"; spaces and newlines are
-					// stripped, and names that EnumUtils cannot turn into AffinityGroups are
-					// skipped.
-					String rawAffinities = value2;
-					rawAffinities = rawAffinities.Replace(" ", String.Empty);
-					rawAffinities = rawAffinities.Replace("\n", String.Empty);
-					String[] affinities = rawAffinities.Split(new[] { ',' });
-
-					foreach (String currentAffinity in affinities)
+					foreach (AffinityGroups listedAffinity in ParseAffinities(value2))
 					{
-						AffinityGroups validAffinity;
-						if (!EnumUtils.StringToEnum(currentAffinity, AffinityGroups.None, out validAffinity))
-						{
-							continue;
-						}
-
-						damageMod.AffinitiesToCheck.Add(validAffinity);
+						damageMod.AffinitiesToCheck.Add(listedAffinity);
 					}
 					break;
 				case FROM_CLASS:
@@ -95,6 +86,12 @@
 					break;
 				case FROM_MATCHING_AFFINITY:
 					damageMod.AffinitiesToCheck.Add(cardModel.PlayerUnitBattleModel.PlayerUnitDef.AffinityGroup);
+					break;
+				case FROM_ALL_EXCEPT_AFFINITY:
+					AddAffinitiesExcept(ParseAffinities(value2));
+					break;
+				case FROM_ALL_EXCEPT_MATCHING_AFFINITY:
+					AddAffinitiesExcept(new List<AffinityGroups> { cardModel.PlayerUnitBattleModel.PlayerUnitDef.AffinityGroup });
 					break;
 				case FROM_MATCHING_CLASS:
 					damageMod.ClassesToCheck.Add(cardModel.PlayerUnitBattleModel.PlayerUnitDef.UnitClass);
@@ -122,5 +119,41 @@
 		{
 			return base.CanActivate(trigger);
 		}
+
+		/// <summary>
+		/// Reads a comma list such as "Rock, Paper"; spaces and newlines are stripped, and names
+		/// that EnumUtils cannot turn into AffinityGroups are skipped.
+		/// </summary>
+		private List<AffinityGroups> ParseAffinities(String rawAffinities)
+		{
+			rawAffinities = rawAffinities.Replace(" ", String.Empty);
+			rawAffinities = rawAffinities.Replace("\n", String.Empty);
+
+			List<AffinityGroups> affinities = new List<AffinityGroups>();
+			foreach (String currentAffinity in rawAffinities.Split(new[] { ',' }))
+			{
+				AffinityGroups validAffinity;
+				if (EnumUtils.StringToEnum(currentAffinity, AffinityGroups.None, out validAffinity))
+				{
+					affinities.Add(validAffinity);
+				}
+			}
+			return affinities;
+		}
+
+		/// <summary>
+		/// Adds every affinity that is not excluded to the mod's filter. None is included, so
+		/// sources without an affinity count as "not the excluded one".
+		/// </summary>
+		private void AddAffinitiesExcept(List<AffinityGroups> excluded)
+		{
+			foreach (AffinityGroups affinity in Enum.GetValues(typeof(AffinityGroups)))
+			{
+				if (!excluded.Contains(affinity))
+				{
+					damageMod.AffinitiesToCheck.Add(affinity);
+				}
+			}
+		}
 	}
 }
